The first six entries of the resource enum (None, the four cursors and BackgroundButton) are the only ones without explicit numbers. They get 0 to 5 purely from their order. Every other band in the file is pinned on purpose, because stored integers must keep meaning the same resource. Inserting or reordering a cursor entry today silently renumbers every entry after it, and any saved reference would then point at a different resource. The 0 to 5 band should be as stable as the others, and the comments should describe it correctly.

The enum assigns identifiers in bands, and nearly all of them are written out explicitly: Timelapse = 100, Fist = 1000, transparentButton = 4000, RoomAA = 10000 and so on. The exception is the opening block. None, DefaultCursor, DefaultCursorPick, ExamineCursor, ObjectSelectedCursor and BackgroundButton have no initialisers. The doc comment on None says so itself: None is implicitly 0 and the five after it count on to 1 through 5. Those numbers come only from where each line sits.

That is a latent bug rather than a style point. The explicit values elsewhere exist because the integers are what gets stored. Unity serialises enum fields by their underlying integer, so a scene or prefab that picked BackgroundButton in the inspector probably holds 5, not the name. Suppose a maintainer adds a new cursor after DefaultCursorPick, where the blank line seems to invite a second group. With the current lines, ExamineCursor moves from 3 to 4, ObjectSelectedCursor from 4 to 5 and BackgroundButton from 5 to 6. A field saved as 5 then reads back as ObjectSelectedCursor, and nothing fails to compile. The header comment also claims the bands are "set by explicit values", which is false for this band today.

The fix is to give each of the six entries its value in writing: None = 0, DefaultCursor = 1, DefaultCursorPick = 2, ExamineCursor = 3, ObjectSelectedCursor = 4, BackgroundButton = 5. These are exactly the values the compiler assigns now, so every stored integer and every existing comparison keeps its meaning. DefaultCursor is still 1 before and after.

The names stay unchanged as well, which matters. One caller builds a texture path with ResourcesEnum.DefaultCursor.ToString() and hands it to Resources.Load, so the asset lookup depends on the identifier text. Another receives a ResourcesEnum from GetAnimatorAttribute and only passes the value around. Neither is affected by spelling out values that already hold.

I considered leaving the values implicit and just strengthening the comment with a warning not to insert anything. That relies on every future reader honouring a comment. The rest of the file already chose explicit numbers as its defence, so matching that convention is the more coherent fix. I also keep the existing mix of a tab-indented None and space-indented members rather than reformatting.

The comments need to change along with the values. The doc on None describes the implicit counting, and that would become false, so it now explains why None is pinned to 0. An unset field defaults to 0 and should still read as no resource. Following the file's habit, the cursor band gets a line header naming its start value and a "totale" count, like "// time lapse 100" and "// 002 totale" further down. It also gets a doc comment giving its next free value, 6, the way the inventory and button bands state 1021 and 4060. The file header is reworded so that it truthfully says every entry carries an explicit value, while keeping the band list intact.

One edge case needs stating in the new doc comment. C# accepts duplicate enum values without complaint. Even after this change, someone could insert an unvalued entry after DefaultCursorPick = 2; it would quietly become 3 and collide with ExamineCursor. Pinning the values removes the silent renumbering but not that risk. So the comment says a new entry in this band takes 6, must be given explicitly, and must not be slotted between existing ones. That keeps the header's promise that no value is used twice.

A test should pin the six values to 0 through 5 by casting each member to int, and assert that DefaultCursor.ToString() is still "DefaultCursor". It should also enumerate System.Enum.GetValues over the type and assert that the number of distinct integers equals the number of names. That check catches a future collision in this band or any other.

@@ -1,6 +1,7 @@
 /*
- * Gives every game resource an integer identifier, grouped by category into numeric bands set by
- * explicit values. The bands are cursor and background entries at 0 to 5, time-lapse at 100 to
+ * Gives every game resource an integer identifier, grouped by category into numeric bands. Every
+ * entry carries an explicit value, so inserting, removing or reordering entries never shifts an
+ * existing one. The bands are cursor and background entries at 0 to 5, time-lapse at 100 to
  * 101, inventory at 1000 to 1020, the main menu at 2000, spray at 3000, buttons and elements at
  * 4000 to 4059, rooms at 10000 to 10012, dialogue at 30000, prefabs at 40000 to 40001, animators
  * at 50000 to 50011, and one entry at 60000. No value is used twice across the bands.
@@ -10,16 +11,23 @@
 public enum ResourcesEnum
 {
 	/// <summary>
-	/// Implicitly 0; the five entries after it count on to 1 through 5, and the blank line changes
-	/// nothing.
+	/// Pinned to 0 so that a field left unset still reads as no resource.
 	/// </summary>
-	None,
-    DefaultCursor,
-    DefaultCursorPick,
+	None = 0,
 
-    ExamineCursor,
-    ObjectSelectedCursor,
-    BackgroundButton,
+    // cursors and background 1
+    // 005 totale
+    /// <summary>
+    /// Cursor and background values run 1 to 5 and are stated explicitly, so a new entry in this
+    /// band takes 6, must be given its value, and must not be slotted between existing entries,
+    /// since an unvalued entry would silently repeat the value of the one after it.
+    /// </summary>
+    DefaultCursor = 1,
+    DefaultCursorPick = 2,
+
+    ExamineCursor = 3,
+    ObjectSelectedCursor = 4,
+    BackgroundButton = 5,
 
     // time lapse 100
     Timelapse = 100,
